In a match between two people, host and client each run their own turn clock and count their own final score, so they can disagree on how it ended. A client's slam made just in time can reach the host after the host's clock ran out, and the client reports its result without the match type.

The host should decide the end for both. In-time slams should count despite a short network delay, and a client should end alone only when the host drops or stays silent a few seconds past the limit. Host and computer turns keep their limit.

The root of the disagreement is in Update. It lowers turnTimeLeft on whichever side it runs and calls endMatch when the value reaches zero, choosing IdleTimeout or OpponentIdleTimeout by whether CurrentPlayer is the local player. Nothing in that countdown asks whether this side is the host. So a two-person match has two clocks, each started when RpcStartTurn arrives, and either may end the match on its own authority.

That hurts the client most at the edge of the limit. TurnTimeout is 30. Suppose the message starting the client's turn takes 0.1 s to arrive, and the client slams when its own clock shows 0.05 s left. On the host's clock the slam leaves at 30.05 and arrives at 30.15. The host has already reached zero at 30 and ended the match as OpponentIdleTimeout, which calls EndMatchTakeAllCaps. The client played within the time it was given and still loses everything.

The opposite split exists too. When the client's clock runs out first, its endMatch reports a result to the server and then calls RpcMatchOver. That is a ClientRpc, which only the server can send, so the host learns nothing and plays on. Time.deltaTime is also capped after a long frame, so two machines that stutter differently do not count the same 30 seconds.

The final score has the same weakness. RpcMatchOver carries only the reason, and the client then runs endMatch, which calls score(0) and score(1) locally. Those depend on the client's own view of the caps won, which probably arrives through object state rather than in step with the call. Take a host on 10 and a client on 8 whose last slam wins 5. The host compares 10 with 13 and reports -1. A client that has not yet seen the last caps compares 8 with 10 and also reports -1, so both sides tell the server they lost. With the host's scores sent along, the client compares 13 with 10 and reports 1.

There is one more gap on that path. endMatch passes matchType to EndMatch and EndMatchTakeAllCaps, but RpcSetPlayers gives the client only the two ids, and its handler fills Players and OpponentId without touching matchType. The host knows the value when it makes that call, so the call is the natural carrier. Asking SpaceController on the client would bring back a second source for something the host has already settled.

The simplest cure for the clocks would be to stop the client's clock and trust the host's. That removes the split, but not the unfair loss at 30.15, because the host would still measure the client's turn without allowing for the journey. Lengthening every turn would hide the case and change the rule for everyone. I prefer that the client, whose player sees that clock run, tells the host when its own turn has expired, and that the host allows a short TurnGrace for this. The host still makes the decision.

Ordering makes this sound. CmdSlam and the new CmdTurnExpired use the same default channel, which keeps order, so a slam made before the expiry also arrives before it. In the example the slam is taken at 30.15 and the expiry, sent at 30.1, arrives at 30.2. By then IsSlamming should be true and the message is ignored. If the slam has already finished and the turn has passed, the turn number no longer matches, and it is ignored again. That is why RpcStartTurn has to carry a number: without it, a late expiry could end the following turn.

When the client really does nothing, the expiry arrives at 30.2 in the same example, matches the turn, and the host ends the match as OpponentIdleTimeout. The three seconds of TurnGrace are not normally waited out. They are a backstop for a client that is connected but says nothing, and then the host ends the turn at 33.

The grace must not leak into other turns. The host's own turn and the computer's turn involve no network, so runHostClock gives both zero grace. I know the tests raise AIThinkTime to TurnTimeout plus one second to make the computer idle out. With 30 and 31 the present code ends the match before the computer slams, and the new host clock reaches the same bound at the same point with the same OpponentIdleTimeout reason.

I do not want to take away the client's own ending completely. A suspended host can probably keep its connection alive for a while, and then the drop check on NetworkPogPlayer.Players never fires. Today the client escapes at 30 by its own clock. I keep that escape but move it to twice TurnGrace past the limit, so 36 on the client's clock. The host's backstop for a client's turn falls at 33, which leaves its verdict about three seconds to arrive before the client acts alone.

That escape brings a risk of its own. If a slam is taken at the last moment and takes several seconds to settle, a client that does not see IsSlamming would keep counting and might declare itself idle. Whether the flag reaches the client still has to be checked, so I do not rely on it. The host sends RpcSlamTaken before starting slamRoutine, and the client holds its clock until the next RpcStartTurn. The host ignores that call, so its own clock still depends on IsSlamming exactly as before. A host that goes silent in the middle of a slam is then left to the drop check.

For the ending, I split endMatch by who knows the scores. endMatch stays the entry point for a side that finds the end itself, and it counts the scores there. closeMatch does the shared work with scores handed to it, and reportResult keeps the existing switch, with its rules for each reason untouched. The client enters closeMatch from RpcMatchOver with the host's scores, so a lagging view of the caps can no longer alter its result. The server calls keep their shape, and the result still goes out before OnMatchOver is invoked.

RpcMatchOver is now sent only when isServer is true, so a client that ends by itself no longer tries a call it cannot make. Its handler also returns when matchOver is set, because a verdict can reach a client that has already given up on a silent host. The swap between IdleTimeout and OpponentIdleTimeout stays, since the host's idle player is still the client's opponent. Other reasons pass through as they do now.

Tests should pin a few things. A client slam arriving at 30.15 must be taken, and an expiry with an old turn number must do nothing. An expiry for the current turn must end the match on both sides with mirrored reasons. A client whose caps lag behind must report the host's scores and the match type it was sent. The host's own turn and the computer's turn must still end at TurnTimeout. A client facing a silent host must not end at 30, but must do so at 36.

@@ -11,7 +11,8 @@
 /// for who starts, takes each slam and passes the turn; the caps a slam turns go to the slammer.
 /// The server keeps the match (start_pvp_match, flip_pvp_mode, end_pvp_match) and pays the caps
 /// won. A client sends its slams, taunts and rematch wish to the host through commands, and the
-/// host's calls reach every client.
+/// host's calls reach every client. The host also decides when the match is over and with what
+/// scores; a client ends it alone only when the host is gone or silent.
 /// </summary>
 public partial class PogsManager
 {
@@ -46,9 +47,15 @@
     public float AIThinkTime = 2f;
     /// <summary>
     /// A turn with no slam for this long ends the match: IdleTimeout for the local player,
-    /// OpponentIdleTimeout for the other.
+    /// OpponentIdleTimeout for the other. The host ends it for both sides.
     /// </summary>
     public float TurnTimeout = 30f;
+    /// <summary>
+    /// What the network may take on top of TurnTimeout. The host waits this much longer for a
+    /// client's slam, or for its word that its turn ran out; a client waits twice as long for the
+    /// host to end the match before it does so itself.
+    /// </summary>
+    public float TurnGrace = 3f;
 
     public bool IsClientPogsManagerReady;
     public bool IsPlayingWithAI;
@@ -65,7 +72,14 @@
 
     PogPlayer clientPlayer;
     string matchType;
+    // Below zero once the turn is past its time.
     float turnTimeLeft;
+    // Counts the turns of the match, so that a late message about a turn is told from the current one.
+    int turnNumber;
+    // A client's clock stands still from the slam the host took to the next turn.
+    bool turnClockRunning;
+    // This client has told the host that its turn ran out.
+    bool turnExpirySent;
     bool matchOver;
 
     static string localId { get { return UserManager.Instance.User.PlayerID; } }
@@ -82,13 +96,51 @@
             return;
         }
 
-        if (IsSlamming)
+        if (IsSlamming || !turnClockRunning)
             return;
 
         turnTimeLeft -= Time.deltaTime;
-        if (turnTimeLeft <= 0f)
-        {
-            endMatch(CurrentPlayer.Id == localId ? EndMatchReason.IdleTimeout : EndMatchReason.OpponentIdleTimeout);
+        if (isServer)
+        {
+            runHostClock();
+        }
+        else
+        {
+            runClientClock();
+        }
+    }
+
+    /// <summary>
+    /// The host's clock ends the match. Its own turn and the computer's end on time; a client's
+    /// turn gets the grace, as its slam may still be on the way.
+    /// </summary>
+    void runHostClock()
+    {
+        bool localTurn = CurrentPlayer.Id == localId;
+        float grace = localTurn || CurrentPlayer.IsAI ? 0f : TurnGrace;
+        if (turnTimeLeft <= -grace)
+        {
+            endMatch(localTurn ? EndMatchReason.IdleTimeout : EndMatchReason.OpponentIdleTimeout);
+        }
+    }
+
+    /// <summary>
+    /// A client's clock tells the host that the client's own turn ran out, and leaves the end to
+    /// the host. Only when the host stays silent well past the time does the client end the match.
+    /// </summary>
+    void runClientClock()
+    {
+        bool localTurn = CurrentPlayer.Id == localId;
+        if (localTurn && turnTimeLeft <= 0f && !turnExpirySent)
+        {
+            turnExpirySent = true;
+            CmdTurnExpired(turnNumber);
+        }
+
+        // Twice the grace, so that the host's own end has the time to arrive first.
+        if (turnTimeLeft <= -2f * TurnGrace)
+        {
+            endMatch(localTurn ? EndMatchReason.IdleTimeout : EndMatchReason.OpponentIdleTimeout);
         }
     }
 
@@ -173,7 +225,7 @@
             layPog(pog, PogsSpawner.Instance.transform.position + Vector3.up * (index++ * PogThickness), FaceDown);
         }
         OnReceiveOpponentId.Invoke();
-        RpcSetPlayers(host.Id, client.Id);
+        RpcSetPlayers(host.Id, client.Id, matchType);
 
         if (reconnect != null)
         {
@@ -287,34 +339,52 @@
     }
 
     /// <summary>
-    /// A client learns the two players from the host.
-    /// </summary>
-    [ClientRpc]
-    void RpcSetPlayers(string hostId, string clientId)
+    /// A client learns the two players from the host, and the match type it reports its result
+    /// under.
+    /// </summary>
+    [ClientRpc]
+    void RpcSetPlayers(string hostId, string clientId, string hostMatchType)
     {
         if (isServer)
             return;
 
+        matchType = hostMatchType;
         Players = new[] { new PogPlayer { Id = hostId }, localPlayer() };
         OpponentId = hostId;
         OnReceiveOpponentId.Invoke();
     }
 
     /// <summary>
-    /// The turn starts on the host and on every client.
-    /// </summary>
-    [ClientRpc]
-    void RpcStartTurn(int playerIndex)
+    /// The turn starts on the host and on every client, each with a fresh clock.
+    /// </summary>
+    [ClientRpc]
+    void RpcStartTurn(int playerIndex, int turn)
     {
         currentPlayerIndex = playerIndex;
+        turnNumber = turn;
         turnTimeLeft = TurnTimeout;
+        turnClockRunning = true;
+        turnExpirySent = false;
         MatchStarted = true;
         OnStartTurn.Invoke();
     }
 
+    /// <summary>
+    /// A client's turn ran out on its own clock. A slam it sent before that has arrived before
+    /// this, so then the host is slamming or already at a later turn, and the slam counts.
+    /// </summary>
+    [Command]
+    void CmdTurnExpired(int turn)
+    {
+        if (MatchStarted && !IsSlamming && turn == turnNumber)
+        {
+            endMatch(EndMatchReason.OpponentIdleTimeout);
+        }
+    }
+
     void startTurn(int playerIndex)
     {
-        RpcStartTurn(playerIndex);
+        RpcStartTurn(playerIndex, turnNumber + 1);
         if (CurrentPlayer.IsAI)
         {
             StartCoroutine(aiTurnRoutine());
@@ -341,8 +411,22 @@
     {
         if (MatchStarted && !IsSlamming)
         {
+            RpcSlamTaken();
             StartCoroutine(slamRoutine(position, strength));
         }
+    }
+
+    /// <summary>
+    /// The host took the slam of this turn: a client's clock waits for the next turn, however long
+    /// the caps take to settle. The host's own clock goes by IsSlamming.
+    /// </summary>
+    [ClientRpc]
+    void RpcSlamTaken()
+    {
+        if (isServer)
+            return;
+
+        turnClockRunning = false;
     }
 
     /// <summary>
@@ -396,20 +480,41 @@
     }
 
     /// <summary>
-    /// The local side's end goes to the server: a result by score when the stack is empty (1 won,
-    /// -1 lost, 0 draw), a loss for its own idleness, all caps when the opponent idled out. A
-    /// dropped opponent is first waited for (SpaceController.TryReconnectPlayers).
+    /// This side found the end of the match itself, and counts the scores from the caps it sees.
     /// </summary>
     void endMatch(EndMatchReason reason)
     {
         if (matchOver)
             return;
 
+        closeMatch(reason, score(0), score(1));
+    }
+
+    /// <summary>
+    /// Ends this side of the match with the given scores: the result goes to the server, then the
+    /// end is announced here and, by the host, to the client. A dropped opponent is first waited
+    /// for (SpaceController.TryReconnectPlayers).
+    /// </summary>
+    void closeMatch(EndMatchReason reason, int hostScore, int clientScore)
+    {
         matchOver = true;
         MatchStarted = false;
+        turnClockRunning = false;
         MatchEndReason = reason;
-        int hostScore = score(0);
-        int clientScore = score(1);
+        reportResult(reason, hostScore, clientScore);
+        OnMatchOver.Invoke(reason, IsPlayingWithAI);
+        if (isServer)
+        {
+            RpcMatchOver(reason, hostScore, clientScore);
+        }
+    }
+
+    /// <summary>
+    /// The local side's end goes to the server: a result by score when the stack is empty (1 won,
+    /// -1 lost, 0 draw), a loss for its own idleness, all caps when the opponent idled out.
+    /// </summary>
+    void reportResult(EndMatchReason reason, int hostScore, int clientScore)
+    {
         // The match is recorded as ended once the server has it all, slams first (the result
         // popup then reads the server's state of it).
         System.Action<bool, object> ended = (done, data) => GameplayStats.Instance.EndMatch(reason, hostScore, clientScore);
@@ -432,22 +537,37 @@
                 ended(true, null);
                 break;
         }
-        OnMatchOver.Invoke(reason, IsPlayingWithAI);
-        RpcMatchOver(reason);
-    }
-
-    /// <summary>
-    /// A client ends its side of the match the host ended; the host's idle player is its
-    /// opponent, and the other way round.
-    /// </summary>
-    [ClientRpc]
-    void RpcMatchOver(EndMatchReason reason)
-    {
-        if (isServer)
-            return;
-
-        endMatch(reason == EndMatchReason.IdleTimeout ? EndMatchReason.OpponentIdleTimeout
-            : reason == EndMatchReason.OpponentIdleTimeout ? EndMatchReason.IdleTimeout : reason);
+    }
+
+    /// <summary>
+    /// A client ends its side of the match the host ended, with the host's scores: the caps of the
+    /// last slam may not have reached this side yet. A client that already gave up on the host
+    /// keeps its own end.
+    /// </summary>
+    [ClientRpc]
+    void RpcMatchOver(EndMatchReason reason, int hostScore, int clientScore)
+    {
+        if (isServer || matchOver)
+            return;
+
+        closeMatch(reasonForClient(reason), hostScore, clientScore);
+    }
+
+    /// <summary>
+    /// The host's reason as the client has it: the host's idle player is the client's opponent,
+    /// and the other way round.
+    /// </summary>
+    static EndMatchReason reasonForClient(EndMatchReason hostReason)
+    {
+        switch (hostReason)
+        {
+            case EndMatchReason.IdleTimeout:
+                return EndMatchReason.OpponentIdleTimeout;
+            case EndMatchReason.OpponentIdleTimeout:
+                return EndMatchReason.IdleTimeout;
+            default:
+                return hostReason;
+        }
     }
 
     /// <summary>
